The method listing for script authors names each parameter but never says what type it takes; only strings can be told apart, by their quotes. Two overloads whose parameters share names, such as one taking a whole number and one taking a double, therefore collapse into a single entry, and the author never learns that the other exists. Callers should be able to ask for signatures that state parameter types, readable also for generic, nullable and array types, with such overloads listed separately. Callers who do not ask must get exactly the listing they get today.

The header for a marked method is built from its name, its parameter names and its return type name. The parameter's type is consulted only once, to decide whether the name gets quotes. So a script author reading the listing learns that a parameter is text or that it is not, and nothing more. For an argument called count that is tolerable; for one called value or item it is a guess.

The second effect is worse, because it hides methods. The header is the text part of the dictionary key, and a key that is already present is skipped. Take two void overloads named Add, one with an Int32 x and one with a Double x, both carrying the same description, under the host name host. Today both yield host.Add( x ) padded to 40 characters, so the second is dropped. With types stated, the headers become host.Add( x: Int32 ) and host.Add( x: Double ), the keys differ, and both survive. MethodDescription probably compares on its signature text, which is what this relies on; that is worth confirming, though the present skipping of equal headers already points that way.

I can't simply put the types into the existing output. The program's tests expect exactly one signature from a type with overloads, and the rule editing view model shows the two-argument result directly. Changing that text would alter what users see and break a stated expectation. The types therefore have to be something the caller asks for, and the two-argument GetMethodSignatures keeps its meaning by passing false to a three-argument form. I prefer a real overload to an optional parameter on the existing method, since assemblies already compiled against the two-argument form keep working.

A boolean is enough here. There is one question to answer, whether types are wanted, and a flags enumeration would suggest choices that nobody has a use for yet. I also considered a separate method that walks the type again and builds typed headers by itself, but it would repeat the attribute check, the quoting, the host prefix and the padding. Passing the choice down into GetMethodsWithSigs keeps one place where a header is put together.

For the format I put the type after the name, separated by a colon, and leave the name exactly as it is now, quotes included. A method Find with a String text and an Int32 count, returning Int32, today reads host.Find( 'text', count ), padded, followed by returns Int32. With types it reads host.Find( 'text': String, count: Int32 ) with the same ending. Keeping the quotes is slightly redundant beside String, but an author who switches between the two listings recognises the same call. The type goes in before the separator is appended, so the existing trimming of the last comma and space works as it does now.

Type.Name alone is not good enough for the typed form. A nullable integer and a nullable double are both called Nullable`1, so two overloads differing only in that would collapse again, which is the very defect I am removing. The same goes for lists of different element types. A small recursive helper spells these out: a nullable Int32 becomes Int32?, a list of strings becomes List<String>, and a dictionary shows both of its arguments.

Arrays and by-reference parameters need their own branches, because the element type may itself be generic. An array of lists has to go through the element first and then get its brackets, with commas for each rank beyond the first. A by-reference type is shown with ref before the element name. That covers out parameters as well; C# does not allow overloads that differ only between ref and out, so nothing is lost in telling entries apart, and the wording is close enough for a reader. The type parameter of a generic method is not a generic type itself and just shows its name, such as T.

The return type should use the same spelling when types are requested; a listing with List<String> as a parameter and List`1 as a result would look careless. In the plain listing the return type remains retType.Name, raw generic names included, since that text must not move. Void methods keep having no return part in either form.

The padding needs a thought too. The name part is padded to 40 characters so that the return types form a column. The typed Find example is already 41 characters long, while its plain form is 26, so at the old width a quite ordinary typed signature would push its return type out of line. I use 60 for the typed form and leave 40 for the plain one. Longer signatures will still overrun, as they can today; PadRight never cuts anything off, so no information is lost.

Some entries can still coincide. Two parameter types with the same short name from different namespaces give the same text, and then the first method found is kept, as now. Showing full names would settle it but make every line much harder to read, so I accept the rare case. The comment on skipped duplicates has to say that the typed form separates most overloads, and the summary on the two-argument method, which speaks of possibly types, should state plainly that it gives none.

GetMethodNames lists names without parameters, so this choice has no meaning there and I leave it alone. A null type continues to give an empty result in both signature forms, because the early return in GetMethodsWithSigs comes before anything that looks at the new argument.

A test should pin the existing promise first: the two-argument call and the three-argument call with false return the same signatures, still one for the overloaded type. With true, overloads that differ only in parameter type should each appear. I would then check exact text for one method with a string and an integer, and one case each for nullable, generic, array and by-reference parameters, since those branches are where a wrong name would go unnoticed.

@@ -49,9 +49,11 @@
 
     /// <summary>
     /// Builds a display header per marked method, keyed by MethodDescription so the sorted
-    /// dictionary yields them ordered; returns an empty map for a null type.
-    /// </summary>
-    private static SortedDictionary<MethodDescription, MethodInfo> GetMethodsWithSigs(string hostName, Type t)
+    /// dictionary yields them ordered; returns an empty map for a null type. With types included
+    /// every parameter name is followed by its type, which also tells apart overloads whose
+    /// parameters are named alike.
+    /// </summary>
+    private static SortedDictionary<MethodDescription, MethodInfo> GetMethodsWithSigs(string hostName, Type t, bool includeTypes)
     {
       SortedDictionary<MethodDescription, MethodInfo> result = new SortedDictionary<MethodDescription, MethodInfo>();
       if(null == t) return result;
@@ -67,7 +69,8 @@
           ParameterInfo[] pinfos = mthd.GetParameters();
           Type retType = mthd.ReturnType;
           string ret = string.Empty;
-          if(retType != typeof(void)) ret = retType.Name;
+          // The plain listing keeps the raw type name, e.g. List`1 for a generic list.
+          if(retType != typeof(void)) ret = includeTypes ? GetTypeDisplayName(retType) : retType.Name;
 
           string pars = string.Empty;
           foreach(ParameterInfo pinfo in pinfos)
@@ -76,6 +79,8 @@
             // String parameters are shown quoted so script authors see where text is expected,
             // e.g. Find( 'text', count ).
             if(pinfo.ParameterType == typeof(string)) tmpPar = string.Format("'{0}'", tmpPar);
+            // With types the same example reads Find( 'text': String, count: Int32 ).
+            if(includeTypes) tmpPar = string.Format("{0}: {1}", tmpPar, GetTypeDisplayName(pinfo.ParameterType));
             tmpPar = string.Format("{0}, ", tmpPar);
             pars += tmpPar;
           }
@@ -89,16 +94,46 @@
             name = string.Format("{0}.{1}", hostName, name);
           }
           string nameWithPars = string.Format("{0}( {1} )", name, pars);
-          // The name part is padded to 40 characters so return types line up in a column; void
-          // methods get no " returns " suffix.
-          string header = string.Format("{0}{1}{2}", nameWithPars.PadRight(40, ' '), ret.IsNil() ? string.Empty : " returns ", ret);
+          // The name part is padded to 40 characters, or to 60 when types make it longer, so return
+          // types line up in a column; void methods get no " returns " suffix.
+          int nameWidth = includeTypes ? 60 : 40;
+          string header = string.Format("{0}{1}{2}", nameWithPars.PadRight(nameWidth, ' '), ret.IsNil() ? string.Empty : " returns ", ret);
           // Overloads can give an equal header; as in GetMethods only the first one found is kept.
+          // With types this is left only for parameter types that share a short name.
           MethodDescription mthdDesc = new MethodDescription(header, ainfo.Description);
           if (!result.ContainsKey(mthdDesc)) result.Add(mthdDesc, mthd);
 
         }
       }
       return result;
+    }
+
+    /// <summary>
+    /// Gets the short name of a type as a script author would read it: generic arguments are
+    /// spelled out, nullable types end with a question mark and by-reference types start with ref.
+    /// </summary>
+    private static string GetTypeDisplayName(Type type)
+    {
+      if(type.IsByRef) return string.Format("ref {0}", GetTypeDisplayName(type.GetElementType()));
+
+      if(type.IsArray)
+      {
+        // One comma for each dimension after the first, e.g. Int32[,].
+        string commas = new string(',', type.GetArrayRank() - 1);
+        return string.Format("{0}[{1}]", GetTypeDisplayName(type.GetElementType()), commas);
+      }
+
+      Type underlying = Nullable.GetUnderlyingType(type);
+      if(null != underlying) return string.Format("{0}?", GetTypeDisplayName(underlying));
+
+      string name = type.Name;
+      if(!type.IsGenericType) return name;
+
+      // Cuts the argument count off the name, e.g. List`1; a type nested in a generic one has none.
+      int tick = name.IndexOf('`');
+      if(tick >= 0) name = name.Substring(0, tick);
+      string[] args = type.GetGenericArguments().Select(x => GetTypeDisplayName(x)).ToArray();
+      return string.Format("{0}<{1}>", name, string.Join(", ", args));
     }
 
     private static Dictionary<MethodDescription, MethodInfo> GetMethods(string hostName, Type t)
@@ -126,12 +161,25 @@
     }
 
     /// <summary>
-    /// Gets the marked method signatures including parameter names and possibly types
+    /// Gets the marked method signatures including parameter names, but not their types,
     /// for the passed host type name and its type. Sorted.
     /// </summary>
     public static MethodDescription[] GetMethodSignatures(string hostName, Type t)
     {
-      SortedDictionary<MethodDescription, MethodInfo> methodsWithSigs = GetMethodsWithSigs(hostName, t);
+      return GetMethodSignatures(hostName, t, false);
+    }
+
+    /// <summary>
+    /// Gets the marked method signatures including parameter names and, if requested, their types
+    /// for the passed host type name and its type. Sorted.
+    /// </summary>
+    /// <param name="hostName">The name scripts use for the host, put before each method name.</param>
+    /// <param name="t">The host type to scan for marked methods.</param>
+    /// <param name="includeTypes">True to state parameter types, so that overloads which differ
+    /// only in them are listed separately.</param>
+    public static MethodDescription[] GetMethodSignatures(string hostName, Type t, bool includeTypes)
+    {
+      SortedDictionary<MethodDescription, MethodInfo> methodsWithSigs = GetMethodsWithSigs(hostName, t, includeTypes);
       List<MethodDescription> result = new List<MethodDescription>();
 
       foreach(MethodDescription s in methodsWithSigs.Keys) result.Add(s);
